The alerts, chat and effects cards write every change to the settings the moment it is made, so nothing on a card can be taken back. Someone who drags the gate threshold, tries another text size or clears the alert picture has to remember the old value and set it again by hand.

Each of the three cards should offer a RevertCommand that puts back everything as it stood when the card was opened. It should be available only while something differs from that state, and reverting should reach the settings as one save, not as a string of half-restored ones.

All three editors work the same way. The constructor copies the incoming settings into backing fields, and an override of OnPropertyChanged builds a fresh settings object from the current properties and hands it to the save callback. That is what "saved at once" means here. The incoming object is then dropped, so after the first change neither the editor nor the settings behind it knows what the card showed at the start.

That is fine for a checkbox, which is its own undo. It is poor for the rest. A gate threshold is a double, and nobody remembers the exact figure after moving it. The alert picture and sound are names returned by the copy into the media folder, and ClearImage and ClearSound replace them with an empty string. Getting one back means picking the file again. The cards invite experimenting, since two of them even have test buttons, but there is no way home from an experiment.

The natural point to return to is the moment the card opens. StudioViewModel builds a new AlertsEditor from AlertSettings.From(src) and sets the property to null when the alerts card closes, and it builds the chat and effects editors from the current settings in the same manner. One editor instance therefore stands for one visit to the card, and the settings passed to its constructor are exactly the state I want to restore. No constructor needs another argument.

I considered delaying the save until the card closes, with a cancel choice. That would be the wrong trade: the user tunes these values while watching the overlay or listening to the channel, and the immediate save is probably what makes a change visible or audible. So the immediate save stays, and going back is simply one more saved change.

A step-by-step undo history is the other candidate. A dragged slider raises many property changes, so a useful history would have to group them, and that is a lot of machinery for cards with four to nine values. Going back to the opening state answers the need that the code shows.

The simplest implementation would assign the old values to the properties and let the existing override do the rest, but it saves once per property that differs. Take a chat card opened with FontSize 18, MaxMessages 10, FadeSeconds 0 and Badges true, then changed to 30, 10, 20 and true. Assigning the old values under the present override saves (18, 10, 20, true) first and (18, 10, 0, true) second. The first is a mixture the user never chose, and the overlay may briefly act on it. With the new lines a flag holds back the save while the values go in, and a single save of (18, 10, 0, true) follows.

The flag is cleared in a finally block. If a listener throws while the values are being put back, the editor must not be left in a state where every later change is silently kept out of the settings. Property notifications themselves are not suppressed: the base call still runs first for each assignment, so bound controls follow the restored values as they would follow any other change.

The holding back, the single save and the command are identical for all three cards, so I put them in a shared generic base class, CardEditor, together with the save callback and the opening settings. Each editor then supplies only what is specific to its properties: how to collect them into a settings object, how to apply such an object, and how to tell whether the card matches one. The three copies of the override disappear. The editors still derive from ObservableObject through that base, and their public constructors keep their parameters, so the construction in StudioViewModel compiles as before.

For the availability check I compare values property by property, using tuples as the constructors already do for copying. Comparing the settings objects directly would be shorter, but it is only right if those types have value equality. They probably do, yet if one did not, a freshly built object would never equal the opening one and the command would stay enabled forever. The explicit comparison does not depend on that.

It also handles a change undone by hand. Suppose the effects card opens with Gate true and GateDb -45, and the user moves the threshold to -30. The editor saves with -30, as it does today, and the command becomes available. Moving it back to -45 saves again and makes the command unavailable, because nothing differs any more. Using the command instead gives one save carrying -45 and the same unavailable state.

The command has to learn when its availability changes, and the obvious route of announcing a bindable property has a trap: any property notification goes through the override, which saves. An extra notification would cause an extra save, and raising it from inside the override would recurse. I therefore notify the command directly after each save, which involves no property event. The check itself can stay private, since the toolkit's command attribute accepts a private property as its condition.

What revert saves is the settings collected from the card, not the stored opening object. That way the saved state always agrees with what the card shows, even if a bound control adjusts a value while it is being restored. It also keeps revert on the same path as every other save, with the same set of properties written. I rely on the opening object not being altered during the visit; the editors only ever build new ones, so this holds unless code elsewhere changes it in place, which is worth a quick check for the effects object.

Media files need no special handling. Reverting the alerts card puts back the earlier names in Image and Sound, and nothing in the clear commands deletes a file. A picture picked during the visit stays in the media folder unused, just as it does today when another one is picked. Denoise needs nothing either: CanDenoise describes the engine and is not a setting, and revert only returns the switch to the value the card opened with. The buttons bound to RevertCommand belong in the views, as separate work.

Tests should use a recording save callback. For each editor: a single property change yields one save with the full current values, as now; several changes followed by revert yield exactly one further save equal to the opening values; the command is unavailable at the start, available after a change, and unavailable again after either revert or a manual return. One more case should change a property after a revert and confirm that it is saved, which pins down that the flag is released. For alerts, clearing the picture and reverting should bring the old name back.

@@ -8,21 +8,68 @@
 namespace SynoNia.ViewModels;
 
 /// <summary>
+/// A card that saves every change at once, and can be taken back to how it stood when it opened.
+/// </summary>
+public abstract partial class CardEditor<TSettings> : ObservableObject
+{
+    private readonly TSettings _opened;
+    private readonly Action<TSettings> _save;
+    private bool _reverting;
+
+    protected CardEditor(TSettings opened, Action<TSettings> save)
+    {
+        _opened = opened;
+        _save = save;
+    }
+
+    /// <summary>The settings as the card shows them now.</summary>
+    protected abstract TSettings Collect();
+    /// <summary>Puts these settings on the card.</summary>
+    protected abstract void Apply(TSettings settings);
+    /// <summary>Whether the card shows just these settings.</summary>
+    protected abstract bool Matches(TSettings settings);
+
+    protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+    {
+        base.OnPropertyChanged(e);
+        if (!_reverting) Save();
+    }
+
+    /// <summary>Puts back what the card showed when it opened, as a single save.</summary>
+    [RelayCommand(CanExecute = nameof(CanRevert))]
+    private void Revert()
+    {
+        _reverting = true;
+        try { Apply(_opened); }
+        finally { _reverting = false; }
+        Save();
+    }
+
+    private bool CanRevert => !Matches(_opened);
+
+    // The command is told directly: a property change raised here would save again.
+    private void Save()
+    {
+        _save(Collect());
+        RevertCommand.NotifyCanExecuteChanged();
+    }
+}
+
+/// <summary>
 /// The alerts card: which channel events the overlay shows, how long, and its picture and sound.
 /// Every change is saved at once; the test buttons send a made-up event to the overlay.
 /// </summary>
-public sealed partial class AlertsEditor : ObservableObject
-{
-    private readonly Action<AlertSettings> _save;
+public sealed partial class AlertsEditor : CardEditor<AlertSettings>
+{
     private readonly Action<TwitchEvent> _test;
     private readonly Func<string, string?> _copyMedia;
 
     public AlertsEditor(AlertSettings settings, string state, Action<AlertSettings> save, Action<TwitchEvent> test, Func<string, string?> copyMedia)
+        : base(settings, save)
     {
         (follows, subs, gifts, cheers, raids) = (settings.Follows, settings.Subs, settings.Gifts, settings.Cheers, settings.Raids);
         (seconds, image, sound, volume) = (settings.Seconds, settings.Image, settings.Sound, settings.Volume);
         State = state;
-        _save = save;
         _test = test;
         _copyMedia = copyMedia;
     }
@@ -40,11 +87,17 @@
     [ObservableProperty] private string sound;
     [ObservableProperty] private int volume;
 
-    protected override void OnPropertyChanged(PropertyChangedEventArgs e)
-    {
-        base.OnPropertyChanged(e);
-        _save(new AlertSettings(Follows, Subs, Gifts, Cheers, Raids, Seconds, Image, Sound, Volume));
-    }
+    protected override AlertSettings Collect() => new(Follows, Subs, Gifts, Cheers, Raids, Seconds, Image, Sound, Volume);
+
+    protected override void Apply(AlertSettings settings)
+    {
+        (Follows, Subs, Gifts, Cheers, Raids) = (settings.Follows, settings.Subs, settings.Gifts, settings.Cheers, settings.Raids);
+        (Seconds, Image, Sound, Volume) = (settings.Seconds, settings.Image, settings.Sound, settings.Volume);
+    }
+
+    protected override bool Matches(AlertSettings settings) =>
+        (Follows, Subs, Gifts, Cheers, Raids) == (settings.Follows, settings.Subs, settings.Gifts, settings.Cheers, settings.Raids)
+        && (Seconds, Image, Sound, Volume) == (settings.Seconds, settings.Image, settings.Sound, settings.Volume);
 
     [RelayCommand]
     private void PickImage()
@@ -84,16 +137,15 @@
 }
 
 /// <summary>The chat card: text size, how many messages stay, when they fade, and badges. Saved at once.</summary>
-public sealed partial class ChatEditor : ObservableObject
-{
-    private readonly Action<ChatSettings> _save;
+public sealed partial class ChatEditor : CardEditor<ChatSettings>
+{
     private readonly Action<TwitchEvent> _test;
 
     public ChatEditor(ChatSettings settings, string state, Action<ChatSettings> save, Action<TwitchEvent> test)
+        : base(settings, save)
     {
         (fontSize, maxMessages, fadeSeconds, badges) = (settings.FontSize, settings.MaxMessages, settings.FadeSeconds, settings.Badges);
         State = state;
-        _save = save;
         _test = test;
     }
 
@@ -106,11 +158,13 @@
     [ObservableProperty] private int fadeSeconds;
     [ObservableProperty] private bool badges;
 
-    protected override void OnPropertyChanged(PropertyChangedEventArgs e)
-    {
-        base.OnPropertyChanged(e);
-        _save(new ChatSettings(FontSize, MaxMessages, FadeSeconds, Badges));
-    }
+    protected override ChatSettings Collect() => new(FontSize, MaxMessages, FadeSeconds, Badges);
+
+    protected override void Apply(ChatSettings settings) =>
+        (FontSize, MaxMessages, FadeSeconds, Badges) = (settings.FontSize, settings.MaxMessages, settings.FadeSeconds, settings.Badges);
+
+    protected override bool Matches(ChatSettings settings) =>
+        (FontSize, MaxMessages, FadeSeconds, Badges) == (settings.FontSize, settings.MaxMessages, settings.FadeSeconds, settings.Badges);
 
     /// <summary>Puts a made-up message in the overlay.</summary>
     [RelayCommand]
@@ -122,16 +176,14 @@
 /// The effects card of a mixer channel: each stage on or off and the gate's threshold. Noise
 /// removal can only be switched on where the engine has it. Saved at once.
 /// </summary>
-public sealed partial class EffectsEditor : ObservableObject
-{
-    private readonly Action<AudioEffects> _save;
-
+public sealed partial class EffectsEditor : CardEditor<AudioEffects>
+{
     public EffectsEditor(AudioRow row, AudioEffects effects, bool denoise, Action<AudioEffects> save)
+        : base(effects, save)
     {
         Row = row;
         CanDenoise = denoise;
         (this.denoise, gate, eq, compressor, limiter, gateDb) = (effects.Denoise, effects.Gate, effects.Eq, effects.Compressor, effects.Limiter, effects.GateDb);
-        _save = save;
     }
 
     /// <summary>The channel's row, for its name and live meters.</summary>
@@ -145,9 +197,12 @@
     [ObservableProperty] private bool limiter;
     [ObservableProperty] private double gateDb;
 
-    protected override void OnPropertyChanged(PropertyChangedEventArgs e)
-    {
-        base.OnPropertyChanged(e);
-        _save(new AudioEffects { Denoise = Denoise, Gate = Gate, Eq = Eq, Compressor = Compressor, Limiter = Limiter, GateDb = GateDb });
-    }
-}
+    protected override AudioEffects Collect() =>
+        new() { Denoise = Denoise, Gate = Gate, Eq = Eq, Compressor = Compressor, Limiter = Limiter, GateDb = GateDb };
+
+    protected override void Apply(AudioEffects settings) =>
+        (Denoise, Gate, Eq, Compressor, Limiter, GateDb) = (settings.Denoise, settings.Gate, settings.Eq, settings.Compressor, settings.Limiter, settings.GateDb);
+
+    protected override bool Matches(AudioEffects settings) =>
+        (Denoise, Gate, Eq, Compressor, Limiter, GateDb) == (settings.Denoise, settings.Gate, settings.Eq, settings.Compressor, settings.Limiter, settings.GateDb);
+}
